The icon that the `--makeicon` mode writes holds a single 256-pixel image. Windows has to shrink that image for taskbar, title-bar and file-list icons, and the small sizes come out soft. I want the mode to accept a list of pixel sizes after the output path and write one logo image per size into the same icon file. Running it with only the path must still produce exactly the same single 256-pixel icon as today. A size that is not a number, or is outside what the icon format can hold, should be reported and make the run fail.

Today the `--makeicon` branch in `Main` renders `MainForm.MakeLogo(256)` once and saves it as PNG into a `MemoryStream`. It then writes a fixed icon layout by hand. First comes the 6-byte header with reserved 0, type 1 and an image count of 1. Then one 16-byte directory entry, with width and height bytes of 0 (which the format reads as 256), colour count and reserved bytes of 0, one plane, 32 bits per pixel, the PNG length and an offset of `6 + 16`. The PNG bytes follow. Any argument after `args[1]` is ignored. Every consumer of the icon gets only that one large image, and the shell scales it down for the small sizes it actually shows.

`MakeLogo` already takes a size. The logo is probably drawn for the size it is asked for rather than scaled from a fixed bitmap, so rendering it at 16, 32 or 48 pixels should give sharper small icons than the shell's downscale. The icon format also allows several images, each with its own directory entry. The missing piece is only the writer: it hard-codes a count of one, a single entry and a single offset.

I plan to read sizes from the arguments after the output path. Each size is parsed with `int.TryParse`, in the same way the headless branch reads its optional port, and kept in a `List<int>`. That list needs `System.Collections.Generic`, which the file does not import yet. A size must lie between 1 and 256. The width and height fields are single bytes, with 0 standing for 256, so nothing larger fits. For a bad value I write a short message to `Console.Error` and return 2. That keeps it apart from the 0 of a successful run and from the 1 that the headless branch returns. I drop repeated sizes, because two entries of the same dimensions only bloat the file. When no sizes are given, the list becomes just 256, so the plain `--makeicon path` call stays as it is.

The byte layout moves into a small static `WriteIcon` method instead of staying inline. With several images the header, the entry loop and the running offset would make `Main` much longer than its other branches. The icon writer is also self-contained: it takes a path and a list of sizes and needs nothing else from `Main`. I considered keeping one `MemoryStream` and writing each PNG as it is rendered. But every directory entry needs the lengths of all earlier images before any image data is written. So I render all images into byte arrays first, then write the header, then the entries with a running offset, then the data in the same order.

The offset of the first image becomes `6 + 16 * images.Count`. Each later offset is the previous one plus the previous image's length. The width and height byte is the size itself, except for 256, which is written as 0. The plane count of 1 and the bit depth of 32 stay as they are for every entry. I keep the images in the order the user gives them. The format does not require sorting, and keeping that order makes the output easy to predict.

With no extra arguments, the old code and the new one produce the same bytes. The list holds only 256, so the header is 0, 1, 1. The one entry has width and height 0, colour and reserved bytes 0, plane 1, depth 32, the PNG length, and offset 6 + 16 = 22, which is the same value as the old `6 + 16`. The PNG data follows. The only difference is in the length field: the old code cast `ms.Length` to int, and the new code writes the byte array's `Length`, which is already an int. The value is the same.

For `--makeicon app.ico 16 32 256`, the old code ignores the three numbers and writes one 256 image at offset 22. The new code writes an image count of 3. The directory takes 48 bytes, so the 16-pixel image starts at offset 54 and the 32-pixel image at 54 plus the 16-pixel PNG's length. The 256 image comes next, and its entry again has 0 in the width and height bytes. For `--makeicon app.ico 300`, the old code writes the usual 256 icon. The new code prints "Invalid icon size: 300" and returns 2 without creating the file.

That last point is the one change a caller can notice beyond the new sizes. Extra arguments that used to be ignored are now validated, so a script that passes something that is not a size after the path now fails instead of quietly succeeding. I think that is right: silently ignoring a size someone asked for would hide a mistake. Build scripts probably pass only the path today, so they keep working.

There is a small side benefit in ordering. Today the file is created before `bmp.Save` runs, so a failure while encoding leaves an empty or partial icon behind. With every image rendered first, `File.Create` runs only once all PNG data exists. The comments that describe the header, the 0-means-256 rule and the offset move into the new method and are reworded for more than one entry. The file's opening comment still says the mode writes "a one-image icon file". That is no longer true, so I reword it to say there is one image per requested size, with a single 256-pixel image when none is given.

Edge cases I have to watch for are these. Sizes of 0 or negative values must be rejected rather than cast to a byte. A lone 256 must still become a 0 byte. Duplicates such as `32 32` should give one entry. I cannot be sure that `MakeLogo` looks good at very small sizes like 1 or 2, but they are legal in the format, so I accept them rather than invent a lower bound.

A test should run the mode with only a path and compare the result byte for byte with the current output, or at least check a count of 1, width byte 0 and offset 22. It should also run with `16 32 256` and check a count of 3, offset 54 for the first entry, offsets that add up to the actual lengths, and each embedded PNG decoding to the stated dimensions. Finally, it should check that `300` or `abc` gives exit code 2 and creates no file.

@@ -1,11 +1,13 @@
 /*
  * Chooses one of four start-up paths from the command line: a console run of Tunnel that logs to
- * standard output until it stops, writing the generated logo into a one-image icon file, saving
- * PNG captures of three MainForm demo views, or the normal windowed app. Only the first windowed
+ * standard output until it stops, writing the generated logo into an icon file with one image per
+ * requested size (a single 256-pixel image when none is given), saving PNG captures of three
+ * MainForm demo views, or the normal windowed app. Only the first windowed
  * launch runs the form; later launches signal the named event the form receives as ShowSignal and
  * exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
@@ -41,22 +43,19 @@
                 return 1;
             }
             if (args.Length >= 2 && args[0] == "--makeicon") {
-                using (var bmp = MainForm.MakeLogo(256))
-                using (var ms = new MemoryStream()) {
-                    using (var bw = new BinaryWriter(File.Create(args[1]))) {
-                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        // Icon header: reserved 0, type 1 for icon, one image.
-                        bw.Write((short)0); bw.Write((short)1); bw.Write((short)1);
-                        // Width and height 0 mean 256 in the icon format, followed by no palette
-                        // and a reserved byte.
-                        bw.Write((byte)0); bw.Write((byte)0); bw.Write((byte)0); bw.Write((byte)0);
-                        bw.Write((short)1); bw.Write((short)32);
-                        // The PNG data starts at offset 22, after the 6-byte header and the single
-                        // 16-byte directory entry.
-                        bw.Write((int)ms.Length); bw.Write(6 + 16);
-                        bw.Write(ms.ToArray());
+                // Each size after the output path becomes one image; without any, the icon holds
+                // a single 256-pixel image.
+                var sizes = new List<int>();
+                for (int i = 2; i < args.Length; i++) {
+                    int size;
+                    if (!int.TryParse(args[i], out size) || size < 1 || size > 256) {
+                        Console.Error.WriteLine("Invalid icon size: " + args[i]);
+                        return 2;
                     }
+                    if (!sizes.Contains(size)) sizes.Add(size);
                 }
+                if (sizes.Count == 0) sizes.Add(256);
+                WriteIcon(args[1], sizes);
                 return 0;
             }
             try { SetProcessDPIAware(); } catch { }
@@ -96,5 +95,35 @@
             GC.KeepAlive(mutex);
             return 0;
         }
+
+        // Writes an icon file with one PNG-compressed logo image per size, in the order given.
+        // All images are rendered before the file is created.
+        static void WriteIcon(string path, List<int> sizes) {
+            var images = new List<byte[]>();
+            foreach (int size in sizes) {
+                using (var bmp = MainForm.MakeLogo(size))
+                using (var ms = new MemoryStream()) {
+                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    images.Add(ms.ToArray());
+                }
+            }
+            using (var bw = new BinaryWriter(File.Create(path))) {
+                // Icon header: reserved 0, type 1 for icon, then the image count.
+                bw.Write((short)0); bw.Write((short)1); bw.Write((short)images.Count);
+                // Image data starts after the 6-byte header and one 16-byte directory entry per
+                // image, and each image follows the one before it.
+                int offset = 6 + 16 * images.Count;
+                for (int i = 0; i < images.Count; i++) {
+                    // Width and height 0 mean 256 in the icon format, followed by no palette
+                    // and a reserved byte.
+                    byte dim = (byte)(sizes[i] == 256 ? 0 : sizes[i]);
+                    bw.Write(dim); bw.Write(dim); bw.Write((byte)0); bw.Write((byte)0);
+                    bw.Write((short)1); bw.Write((short)32);
+                    bw.Write(images[i].Length); bw.Write(offset);
+                    offset += images[i].Length;
+                }
+                foreach (var data in images) bw.Write(data);
+            }
+        }
     }
 }
